Stopping the stream alert service while it is still starting does not really stop it. The startup carries on once its pending waits finish and opens the Twitch and YouTube clients anyway, so alerts keep arriving after the stop. If the service is started again, those clients can be left running with nothing to release them, and alerts may show up twice. A stop or dispose during startup must leave no client running, and a start made straight afterwards must end with at most one client per provider. An interrupted startup should finish quietly, without throwing.

StartAsync sets _running to true and then goes through three awaits: loading the store, refreshing the Twitch tokens and refreshing the YouTube tokens. It creates the Twitch client and assigns _twitch only after the second of those awaits, and creates the YouTube client and assigns _youtube only after the third. Nothing between the awaits and the assignments asks whether the service is still meant to be running. The guard at the top is the only place where _running is read, and it is evaluated once, before any waiting happens.

Stop, for its part, sets _running to false and releases whatever is in the two client fields. If it runs while StartAsync is suspended in the first await, both fields are still null, so there is nothing to release. When the await completes, StartAsync continues as though nothing had happened and opens the connections. The caller has asked for silence and gets two live clients.

This is easy to reach in practice. The stream page calls StartAsync from its Loaded handler and Stop from its Unloaded handler, so leaving the page quickly is enough if the store load or a token refresh takes a moment. The refreshes probably involve network calls, which would make that window quite wide.

Coming back to the page makes it worse. Stop has reset _running, so the next StartAsync passes the guard and eventually assigns _twitch again. The client from the interrupted start loses its only reference in the service while its AlertReceived handler is still attached to OnAlert. No later Stop can dispose it, and each alert would probably be relayed once per surviving client.

The obvious repair is to test _running after each await, but that is not sufficient. Take a start, a stop and a second start, all while the first call is still waiting for the store. When the first call resumes, _running is true again because the second call set it, so both calls would go on to create clients. The flag says that somebody is running, whereas a resumed call needs to know whether it is the one that is still wanted.

I therefore give each start its own number. A counter, _session, is incremented by every successful entry into StartAsync and by every Stop, and StartAsync keeps the value it was given in a local. After each await it compares the local with the field and returns if they differ. A CancellationTokenSource would be the other natural choice, but the awaited calls are made without a token here, so it would serve only as a flag, with disposal to manage on top.

With concrete values, the first start moves _session from 0 to 1 and remembers 1. Stop moves it to 2, and the second start moves it to 3 and remembers 3. When the first call resumes it compares 1 with 3 and returns without creating anything, while the second call compares 3 with 3 and proceeds. Under the present lines both calls reach new TwitchEventSubClient(), provided the tokens and the client id are configured, and the later assignment overwrites the earlier one.

The simpler sequence is a start followed by a stop and nothing else, with a stored YouTube token. Today the service ends with _running false and a non-null _youtube that has been started, which is a contradictory state. With the counter, the suspended call holds 1 while the field is 2, so it returns after its current await, and both client fields remain null.

The awaits use ConfigureAwait(true), so for the page everything should resume on the dispatcher thread and the plain comparisons would do. The class does not demand a UI thread from its callers, though, and without a synchronization context a Stop could fall between the comparison and the assignment. I put _running, _session and the two client fields behind a private lock. Each client is created, stored and started inside that lock, after one more comparison. A Stop on another thread then either comes first, in which case no client is created, or comes afterwards and finds the client in the field.

Start has to be inside the lock together with the assignment. If I stored the client and started it outside, Stop could dispose it in between and Start would then run on a disposed object. Disposal itself stays outside the lock: Stop copies the references to locals and clears the fields while holding it, and unsubscribes and disposes afterwards. That way a slow Dispose in a client does not hold up other callers. Clearing before disposing also preserves the existing guarantee that a second Stop finds nothing left to release.

An interrupted call simply returns, so its task completes normally and callers need no new catch. An await that is already in progress is not aborted, and a token refresh under way runs to its end. Refreshes that have not begun are skipped, which is the one further difference a caller might notice. That seems right, because the next start performs them anyway. Dispose goes through Stop after setting _disposed, so disposal during startup is covered by the same increment.

Ordinary behaviour should stay as it is. A second StartAsync while one is running still returns at once, because _running is tested and set in the same locked section that hands out the session number. The order of the providers, the token conditions and the event subscriptions are the same. The null test on _store moves ahead of the lock but gives the same result, since every one of those conditions leads to a plain return. If a client's Start throws, the lock is released and the exception leaves StartAsync just as it does today.

A test should hold the store load open, call Stop, let the load finish, and then check that no client was created and that the task completed without an exception. A second test should add another StartAsync before releasing the load and expect exactly one client per configured provider, all of them disposed by the following Stop. The same pair is worth repeating with the pause in the YouTube refresh, because the Twitch client already exists by then and has to be released by Stop while the YouTube one must never appear. The services and clients are concrete types, so such tests probably need some substitution point that still has to be checked.

@@ -17,6 +17,12 @@
     private TwitchEventSubClient? _twitch;
     private YouTubeChatClient? _youtube;
     private bool _running;
+    // Changes on every start and every stop. A StartAsync call compares the value it was given
+    // with this one after each await, to learn whether it is still the start that is wanted.
+    private int _session;
+    // Guards _running, _session and the two client fields, so that Stop either prevents a client
+    // from being created or finds it in its field.
+    private readonly object _gate = new();
     private bool _disposed;
 
     public event Action<StreamAlertInfo>? AlertRaised;
@@ -33,21 +39,34 @@
         _youtubeAuth = App.Services.GetService<YouTubeStreamAuth>()!;
     }
 
-    /// <summary>Connect to each provider that has stored tokens.</summary>
+    /// <summary>
+    /// Connect to each provider that has stored tokens. A <see cref="Stop"/> or
+    /// <see cref="Dispose"/> during startup makes this return without opening further clients.
+    /// </summary>
     public async Task StartAsync()
     {
-        // A second StartAsync while running is ignored, so Stop must be called before settings
-        // changes can take effect.
-        if (_running || _disposed || _store is null) return;
-        // Set before the awaits so an overlapping StartAsync call returns at once instead of
-        // opening a second pair of clients.
-        _running = true;
+        if (_store is null) return;
+
+        int session;
+        lock (_gate)
+        {
+            // A second StartAsync while running is ignored, so Stop must be called before settings
+            // changes can take effect.
+            if (_running || _disposed) return;
+            // Set before the awaits so an overlapping StartAsync call returns at once instead of
+            // opening a second pair of clients.
+            _running = true;
+            session = ++_session;
+        }
 
         // Wait for persisted config before deciding whether to open Twitch/YouTube connections.
         try { await _store.EnsureLoadedAsync().ConfigureAwait(true); } catch { }
 
+        if (!IsCurrent(session)) return;
+
         // Best-effort: top up Twitch tokens before EventSub connect.
         try { if (_twitchAuth is not null) await _twitchAuth.RefreshIfNeededAsync().ConfigureAwait(true); } catch { }
+        if (!IsCurrent(session)) return;
 
         var cfg = _store.Current;
         // EventSub needs both the access token and the broadcaster id; without either, Twitch
@@ -58,23 +77,43 @@
             // Without a configured client id the Twitch client is not created at all.
             if (!string.IsNullOrWhiteSpace(clientId))
             {
-                _twitch = new TwitchEventSubClient();
-                _twitch.AlertReceived += OnAlert;
-                _twitch.ReconnectNeeded += OnTwitchReconnectNeeded;
-                _twitch.Start(cfg.TwitchAccessToken, clientId, cfg.TwitchBroadcasterId);
+                lock (_gate)
+                {
+                    // Checked again under the lock, as Stop may be called from another thread.
+                    if (session != _session) return;
+                    _twitch = new TwitchEventSubClient();
+                    _twitch.AlertReceived += OnAlert;
+                    _twitch.ReconnectNeeded += OnTwitchReconnectNeeded;
+                    _twitch.Start(cfg.TwitchAccessToken, clientId, cfg.TwitchBroadcasterId);
+                }
             }
         }
 
         // Best-effort: ensure YouTube access token is fresh before polling chat.
         try { if (_youtubeAuth is not null) await _youtubeAuth.RefreshIfNeededAsync().ConfigureAwait(true); } catch { }
+        if (!IsCurrent(session)) return;
+
         // Re-read after the YouTube refresh, which may have replaced the stored config with new
         // tokens.
         cfg = _store.Current;
         if (cfg is not null && !string.IsNullOrEmpty(cfg.YouTubeAccessToken))
         {
-            _youtube = new YouTubeChatClient();
-            _youtube.AlertReceived += OnAlert;
-            _youtube.Start(cfg.YouTubeAccessToken);
+            lock (_gate)
+            {
+                if (session != _session) return;
+                _youtube = new YouTubeChatClient();
+                _youtube.AlertReceived += OnAlert;
+                _youtube.Start(cfg.YouTubeAccessToken);
+            }
+        }
+    }
+
+    /// <summary>True until a stop or a later start has superseded the given session.</summary>
+    private bool IsCurrent(int session)
+    {
+        lock (_gate)
+        {
+            return session == _session;
         }
     }
 
@@ -90,15 +129,27 @@
         try { TwitchReconnectSuggested?.Invoke(); } catch { }
     }
 
-    /// <summary>Stop both listeners and release their resources.</summary>
+    /// <summary>
+    /// Stop both listeners, release their resources and abandon a start still in progress.
+    /// </summary>
     public void Stop()
     {
-        _running = false;
+        TwitchEventSubClient? twitch;
+        YouTubeChatClient? yt;
+        lock (_gate)
+        {
+            _running = false;
+            // A StartAsync still waiting on an await sees the new value and opens nothing more.
+            _session++;
 
-        // Fields are cleared before disposing, so a second Stop or a Dispose finds nothing left to
-        // release.
-        var twitch = _twitch;
-        _twitch = null;
+            // Fields are cleared before disposing, so a second Stop or a Dispose finds nothing
+            // left to release.
+            twitch = _twitch;
+            _twitch = null;
+            yt = _youtube;
+            _youtube = null;
+        }
+
         if (twitch is not null)
         {
             try { twitch.AlertReceived -= OnAlert; } catch { }
@@ -106,8 +157,6 @@
             try { twitch.Dispose(); } catch { }
         }
 
-        var yt = _youtube;
-        _youtube = null;
         if (yt is not null)
         {
             try { yt.AlertReceived -= OnAlert; } catch { }
